The option selector always runs round at both ends: pressing next on the last option jumps to the first, and previous on the first jumps to the last. For options that form a scale, one press too many takes the player from the highest value to the lowest. A bar should be configurable in the scene to stop at its first and last option instead. There, the button that leads nowhere should look inactive, and pressing it should change nothing and report no change. Bars that are not configured this way must keep behaving as they do now.

Every step of the bar goes through one expression, the current index plus the direction plus the option count, taken modulo the option count. That is why it runs round at both ends, and nothing on the component lets a scene say otherwise. For a list of unrelated choices this is convenient. For a scale it is awkward: the player gets no sign that the end is reached, and the next press lands on the opposite extreme. I know the program fills one of these bars with animation speeds, which is probably the sort of list where stopping makes more sense.

Take three options with the last one selected, index 2. Pressing next today computes (2 + 1 + 3) % 3, which is 0, sets HasChanged and runs onChange. On a bar set to stop, the same press should leave the index at 2, leave HasChanged alone and run nothing. Pressing previous from index 2 gives (2 - 1 + 3) % 3, which is 1, and that is right in both modes, so the arithmetic itself can stay. What is missing is a decision, before it, on whether the step is allowed.

I make the choice a serialized field, wrapAround, beside the other inspector fields, with true as its default. The fixed options already come from the scene, so this is where a designer would look for it. Scenes saved without the field should keep the initial value, so existing bars go on wrapping. The alternative is an extra argument on SetOptions, but bars that get their options in the scene would have no way to use it, and it would widen a method that several panels call.

The decision goes into one small method, CanStep, which asks whether the bar is active and either wraps or has a target index inside the options. Step uses it as its guard, and the button states use it too, so on a bar that stops a button cannot look usable while its press is ignored, or the other way round. I keep the separate check for an empty list in Step, because a wrapping bar with no options passes CanStep and would otherwise reach a modulo by zero.

The Active setter gives both buttons the same state today. With a bar that stops, that would be wrong at the ends: reactivating it at index 0 would light up the previous button. So the setter has to ask for each direction separately. For a wrapping bar the answer depends only on active, so both buttons get exactly the state they get now, including when the option list is empty.

A bar that stops also has to refresh its buttons whenever the index moves: on a step, on SetCurrentIndex and at Awake. Those three places already refresh the label, so I widen that refresh to cover the buttons and rename it UpdateDisplay, since the old name would no longer be honest. It touches the buttons only when wrapAround is off. Setting the state on every step of a wrapping bar could disturb whatever look a button has while it is being pressed, and there is no reason to risk that for bars that did not ask for the feature.

Some edge cases follow from the same rule. A stopping bar with one option, or none, has both buttons inactive. If the index is set while the bar is inactive, both buttons stay inactive, and the right one comes back when Active is set to true. One thing still has to be checked: whether MenuButton sets its own state at startup, which could override what this bar sets in Awake.

A test should pin both modes. With three options and wrapping on, next from index 2 gives 0 with HasChanged true and onChange run once. With wrapping off, the same press keeps index 2 with HasChanged false and onChange not run, the next button is inactive and the previous one active. Stepping back to 1 should make both active again. Turning Active off and on at index 0 should leave previous inactive. The class summary also has to change, because it promises wrapping without condition.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Option selector: a label shows the current option, and the previous and next buttons step
-    /// through the options, wrapping at both ends. A step by the player sets HasChanged and calls
+    /// through the options, wrapping at both ends. With wrapAround off the bar stops at the first
+    /// and last option instead, and the button that leads nowhere is inactive there.
+    /// A step by the player sets HasChanged and calls
     /// onChange with this bar as sender; setting the options or the index from code does neither.
     /// An inactive bar ignores its buttons.
     /// </summary>
@@ -28,12 +30,18 @@
         /// </summary>
         [SerializeField]
         private string[] options = new string[0];
+
+        /// <summary>
+        /// Turn off for options that form a scale, so that a step never jumps from one end to the other.
+        /// </summary>
+        [SerializeField]
+        private bool wrapAround = true;
         private int currentIndex;
         private bool active = true;
 
         private void Awake()
         {
-            UpdateLabel();
+            UpdateDisplay();
         }
 
         public bool HasChanged { get; private set; }
@@ -44,15 +52,7 @@
             set
             {
                 active = value;
-                MenuButton.ButtonState buttonState = active ? MenuButton.ButtonState.Active : MenuButton.ButtonState.Inactive;
-                if (previousButton != null)
-                {
-                    previousButton.State = buttonState;
-                }
-                if (nextButton != null)
-                {
-                    nextButton.State = buttonState;
-                }
+                UpdateButtons();
                 if (label != null)
                 {
                     label.color = active ? MainMenuController.ColorButtonLabelNormal : MainMenuController.ColorButtonLabelInactive;
@@ -78,7 +78,7 @@
         public void SetCurrentIndex(int index)
         {
             currentIndex = options.Length == 0 ? 0 : Mathf.Clamp(index, 0, options.Length - 1);
-            UpdateLabel();
+            UpdateDisplay();
         }
 
         public int GetCurrentIndex()
@@ -101,21 +101,43 @@
 
         private void Step(int direction)
         {
-            if (!active || options.Length == 0)
+            if (options.Length == 0 || !CanStep(direction))
             {
                 return;
             }
             currentIndex = (currentIndex + direction + options.Length) % options.Length;
             HasChanged = true;
-            UpdateLabel();
+            UpdateDisplay();
             onChange.Execute(this);
         }
 
-        private void UpdateLabel()
+        private bool CanStep(int direction)
+        {
+            int target = currentIndex + direction;
+            return active && (wrapAround || (target >= 0 && target < options.Length));
+        }
+
+        private void UpdateDisplay()
         {
             if (label != null)
             {
                 label.text = GetText();
+            }
+            if (!wrapAround)
+            {
+                UpdateButtons();
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            if (previousButton != null)
+            {
+                previousButton.State = CanStep(-1) ? MenuButton.ButtonState.Active : MenuButton.ButtonState.Inactive;
+            }
+            if (nextButton != null)
+            {
+                nextButton.State = CanStep(1) ? MenuButton.ButtonState.Active : MenuButton.ButtonState.Inactive;
             }
         }
 
